When a fluid component fraction is out of range, the recorded validation issue gives only the allowed range, not the value that was rejected. Show the offending value in parentheses after the issue's message, so users can spot a typo immediately. Messages for unspecified fractions and the text returned by the standalone check should stay unchanged.

Group validation takes the string from ValidateFluidComponentSpecifiedFraction and hands it unchanged to the ValidationIssue constructor as specifiedFractionError. For a fraction of -0.1 that string is the range message, so the issue says which range is allowed but not what was found. The full path ends in the component name, so the user knows which component is wrong but still has to open the composition to learn whether the number is a slipped sign or a mistyped magnitude.

The obvious place to add the number is the static check itself, but I don't want to change its result. FluidCompositionComponentFractionViewModel and SaltAnalysisViewModel return that string directly, probably as the error beside the field being edited, where the value is already in front of the user. I therefore extend the text only where the issue is built, through a small private helper, and note in the static method's summary that its message leaves the value out.

With -0.1, the issue text today is just the range message; afterwards it is the same message followed by " (-0.1)", with the decimal separator of the current culture. With NaN there is no number to show, so the helper returns the must-be-specified message exactly as it came in. Formatting matters near the upper limit, because that comparison is an approximate one: a value a hair below the limit can probably be rejected too, and a rounded display could make it look equal to the limit. The round-trip format avoids that confusion.

The issue key is still built from the root, the fraction and the property name, so the longer text does not affect which issues are kept. I should still check that nothing elsewhere compares issue messages literally. Tests should pin down that an issue for -0.1 ends with the value in parentheses, that an issue for NaN carries the plain message, and that the static check returns the range message without the value for -0.1.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns null when the value is valid. Examples: NaN gives the must-be-specified message,
         /// -0.1 gives the range message, and 0.5 passes. The upper bound is tested through
-        /// DataHelper's almost-greater-or-equal comparison.
+        /// DataHelper's almost-greater-or-equal comparison. The returned message never contains the
+        /// rejected value; the group validation adds it when it records the issue.
         /// </summary>
         public static string ValidateFluidComponentSpecifiedFraction(FluidComponentFraction fluidComponentFraction)
         {
@@ -36,6 +37,19 @@
                     string.Empty);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the rejected value to a message of the static check, since the range message only
+        /// names the limits. A NaN fraction has no value to show, so its message is returned as it is.
+        /// </summary>
+        private static string AppendRejectedValue(string error, double specifiedFraction)
+        {
+            // The round-trip format keeps a value just below the upper limit from being shown as
+            // the limit itself.
+            return double.IsNaN(specifiedFraction)
+                ? error
+                : string.Format("{0} ({1:R})", error, specifiedFraction);
         }
 
         #region IValidator implementation
@@ -85,7 +99,8 @@
                                    + CoreResourceStrings.Validation_PathSeparator
                                    + fluidComponentFraction.Component.Name;
                     var issue = new ValidationIssue(fullPath, rootItem, propName,
-                        fluidComponentFraction, null, ValidationMessageType.Others, specifiedFractionError);
+                        fluidComponentFraction, null, ValidationMessageType.Others,
+                        AppendRejectedValue(specifiedFractionError, fluidComponentFraction.SpecifiedFraction));
                     var key = new ValidationIssueKey(rootItem, fluidComponentFraction, propName);
                     // TryAdd keeps the first issue for a given root, fraction and property key,
                     // and silently drops any later duplicate.
